The localization tests check each language and each saved setting by running one long sequence of apply-then-assert steps inside a single test. When one step fails, the steps after it never run, so a broken translation or parsing rule can hide others. Each step also quietly depends on the language the step before it left behind. I want every language/key case and every saved-setting case to be checked on its own and reported separately. No check may be lost, and each setting case should prove it actually switches the language.

Two of the three tests in LocalizationTests share the same shape. Switching_language_returns_its_text_and_falls_back_to_English calls LocalizationService.Apply with a language, then asserts one or more GetString results, and repeats this for German, Spanish, French and Polish. A_saved_setting_picks_the_language_by_the_parsing_rules does the same with ApplyFromSetting and CurrentLanguage for "polish", "es-ES", "de-AT", "xx" and " ". Each pair is the same two lines with different values, repeated down the method.

That repetition has real costs beyond length. xUnit stops a test at its first failing Assert. If the Spanish "Guardar" check fails, the French and Polish checks never run, so one run shows only one problem. The steps also run in a fixed order on global state. In the settings test, the blank-setting case runs right after "xx" left the language at English. That ordering is what makes the blank case prove a switch to German, but nothing in the test says so.

The values are a natural fit for parameterized rows, so I'll turn both methods into [Theory] tests with [InlineData]. The language test takes (AppLanguage language, string key, string expected). Each row applies its language and compares GetString(key) with the expected text. The settings test takes (string setting, AppLanguage expected). Each row runs ApplyFromSetting(setting) and compares CurrentLanguage. The explanatory comments stay beside the rows they describe: the German table lacking Main.Interval.Label, Polish keeping its own texts, other regions and unknown codes giving English, and nothing saved falling back to German.

A small private assertion helper is the other obvious route. It would shorten the sequences but keep them inside one method, so the first failure would still hide the rest. The Theory attributes are already available through the Xunit import, and enum values are valid InlineData arguments. Parameterizing is also no stretch for this class, since it already mixes [Fact] and [AvaloniaFact].

Two checks don't fit the rows. The FormatString check, "Letzte Aktualisierung: 12:00" for Sensors.LastUpdate under German, uses a different call and signature. It gets its own small [Fact] that applies German first. The final assertion of the settings test, "Abbrechen" for Common.Cancel after a blank setting, is about texts rather than the chosen language, so it also moves into its own [Fact].

Once the cases stand alone, order independence matters. xUnit doesn't promise an order for theory rows, so a row's starting language is whatever an earlier test left behind. For the GetString rows that's harmless, because each row applies its own language before reading. For the settings rows it would quietly weaken the checks. If the language were already German, the blank-setting row would pass even if ApplyFromSetting did nothing. So each settings row first applies a language different from the one it expects: German when English is expected, English otherwise. The new Abbrechen test likewise starts from English. Every check now proves a real switch, which is slightly stronger than the old sequence guaranteed for its first steps.

Here are two examples. Today, the "de-AT" step runs after "es-ES" left Spanish active, so CurrentLanguage going to English is only implied by that order. In the new row, the language is first set to German because English is expected, and after ApplyFromSetting("de-AT") CurrentLanguage must equal AppLanguage.English. Today, the blank " " step runs after "xx" set English and expects German. In the new row, it starts from English because German is expected, and must end at AppLanguage.German. For the language test, the row (AppLanguage.Polish, "Main.Overlay.ClickThrough", "Clicks pass through the overlay") applies Polish and expects the English text, the same assertion as today. If it broke, it would now be reported next to any other failing row rather than instead of it.

No expected string, key or setting value changes, and all fourteen original assertions survive: seven GetString rows, one FormatString fact, five settings rows and the Abbrechen fact. The method names of the two reshaped tests stay the same, so filters by name still select them, now with one case per row. The AvaloniaFact test in between is untouched. It already applies its own language and doesn't rely on what these tests leave behind.

The test run will now list each language/key pair and each setting string as its own case. The new facts pin down formatting under German and the German cancel text after an empty setting.

@@ -11,24 +11,27 @@
 
 public class LocalizationTests
 {
+    [Theory]
+    [InlineData(AppLanguage.German, "Common.Save", "Speichern")]
+    // The German table has no text of its own for this key, so the English one shows.
+    [InlineData(AppLanguage.German, "Main.Interval.Label", "Polling interval")]
+    [InlineData(AppLanguage.German, "No.Such.Key", "No.Such.Key")]
+    [InlineData(AppLanguage.Spanish, "Common.Save", "Guardar")]
+    [InlineData(AppLanguage.French, "Common.Save", "Enregistrer")]
+    // Polish keeps its own texts, and a key it lacks shows the English text.
+    [InlineData(AppLanguage.Polish, "Main.LanguagePack.Missing.Title", "Pakiet językowy pomocy")]
+    [InlineData(AppLanguage.Polish, "Main.Overlay.ClickThrough", "Clicks pass through the overlay")]
+    public void Switching_language_returns_its_text_and_falls_back_to_English(AppLanguage language, string key, string expected)
+    {
+        LocalizationService.Apply(language);
+        Assert.Equal(expected, LocalizationService.GetString(key));
+    }
+
     [Fact]
-    public void Switching_language_returns_its_text_and_falls_back_to_English()
+    public void A_formatted_string_fills_in_its_argument_in_the_current_language()
     {
         LocalizationService.Apply(AppLanguage.German);
-        Assert.Equal("Speichern", LocalizationService.GetString("Common.Save"));
         Assert.Equal("Letzte Aktualisierung: 12:00", LocalizationService.FormatString("Sensors.LastUpdate", "12:00"));
-        // The German table has no text of its own for this key, so the English one shows.
-        Assert.Equal("Polling interval", LocalizationService.GetString("Main.Interval.Label"));
-        Assert.Equal("No.Such.Key", LocalizationService.GetString("No.Such.Key"));
-
-        LocalizationService.Apply(AppLanguage.Spanish);
-        Assert.Equal("Guardar", LocalizationService.GetString("Common.Save"));
-        LocalizationService.Apply(AppLanguage.French);
-        Assert.Equal("Enregistrer", LocalizationService.GetString("Common.Save"));
-        // Polish keeps its own texts, and a key it lacks shows the English text.
-        LocalizationService.Apply(AppLanguage.Polish);
-        Assert.Equal("Pakiet językowy pomocy", LocalizationService.GetString("Main.LanguagePack.Missing.Title"));
-        Assert.Equal("Clicks pass through the overlay", LocalizationService.GetString("Main.Overlay.ClickThrough"));
     }
 
     [AvaloniaFact]
@@ -62,21 +65,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("polish", AppLanguage.Polish)]
+    [InlineData("es-ES", AppLanguage.Spanish)]
+    // Codes with another region, and unknown codes, count as set and give English.
+    [InlineData("de-AT", AppLanguage.English)]
+    [InlineData("xx", AppLanguage.English)]
+    // Nothing saved falls back to German.
+    [InlineData(" ", AppLanguage.German)]
+    public void A_saved_setting_picks_the_language_by_the_parsing_rules(string setting, AppLanguage expected)
+    {
+        // Start from another language, so the check proves the setting switched it.
+        LocalizationService.Apply(expected == AppLanguage.English ? AppLanguage.German : AppLanguage.English);
+        LocalizationService.ApplyFromSetting(setting);
+        Assert.Equal(expected, LocalizationService.CurrentLanguage);
+    }
+
     [Fact]
-    public void A_saved_setting_picks_the_language_by_the_parsing_rules()
+    public void Nothing_saved_shows_the_German_texts()
     {
-        LocalizationService.ApplyFromSetting("polish");
-        Assert.Equal(AppLanguage.Polish, LocalizationService.CurrentLanguage);
-        LocalizationService.ApplyFromSetting("es-ES");
-        Assert.Equal(AppLanguage.Spanish, LocalizationService.CurrentLanguage);
-        // Codes with another region, and unknown codes, count as set and give English.
-        LocalizationService.ApplyFromSetting("de-AT");
-        Assert.Equal(AppLanguage.English, LocalizationService.CurrentLanguage);
-        LocalizationService.ApplyFromSetting("xx");
-        Assert.Equal(AppLanguage.English, LocalizationService.CurrentLanguage);
-        // Nothing saved falls back to German.
+        LocalizationService.Apply(AppLanguage.English);
         LocalizationService.ApplyFromSetting(" ");
-        Assert.Equal(AppLanguage.German, LocalizationService.CurrentLanguage);
         Assert.Equal("Abbrechen", LocalizationService.GetString("Common.Cancel"));
     }
 }
